The editor tests only ever open one label text editor. Nothing checks that two editors open at the same time keep separate languages and texts. Nothing checks that removing one editor leaves the other alone, or that a restart brings back every saved editor and no removed one. Those are the cases most likely to break when editor state is kept per id, so they need coverage. The id-extraction and cleanup code in the single-editor test should serve all editor tests, so every test leaves the shared host without extra editors.

Today one test exercises the label text editor commands, LabelTextEditorTakesLanguageAndComesBackAfterCloseAndLoad. It adds a single editor through SendCommand "AddLabelTextEditor" and reads the new id from the AddLabelTextEditor message by splitting at quotes. It then drives that one editor through AddTextControlLanguage, a Close and a restart in RunOwnHost, RemoveTextControlLanguage and RemoveLabelTextEditor. Its finally block sends RemoveLabelTextEditor for that id, so the shared host ends without the editor.

Every assertion about editors is therefore about one editor beside the default control "text". Whatever keeps editors apart in the host is never tested: the language, the drop-down selection, the text and the saved state of each id. A mix-up between two editors would pass this file unnoticed. Examples would be a language set on the wrong id, removal dropping the wrong entry, or the settings written by Close holding only the last editor.

I want three new cases. The first opens two editors, gives the first de and the second en-US, and checks that each editor's button, text and drop-down list follow its own language. It then removes the first editor and checks that the second keeps its list. The second case gives the two editors different texts, restarts from the saved settings and checks that both come back under their ids with their languages and texts. The third case removes one of two editors before Close and checks that only the remaining one is restored.

All three need the id-extraction code, so I am moving it into a small AddEditor helper. It runs the AddLabelTextEditor command and returns the last quoted value of the single AddLabelTextEditor message. The existing test uses it too, so the explanation of the quote split lives in one place. The existing test used to send the default SetText and AddLabelTextEditor in one Run. It now sends them in two Runs in the same order, which the host sees as the same sequence of lines.

For cleanup I want a RemoveEditors helper that takes several ids and skips nulls. In the new tests an id stays null until AddEditor returns, and I set it back to null once a test has removed the editor itself. That way the finally block never sends RemoveLabelTextEditor for an id that does not exist or was already removed. What the host does with such a repeat is not something these tests should depend on. The existing test's finally block calls the same helper with its one id.

The existing test picks the latest state of a control with printed.Last over lines containing "Id":"<id>". I need that lookup for two ids, so it becomes LastControlLine with exactly the same predicate. I am not adding a textControlsCallBack filter to the predicate. The existing assertion checks that the picked line contains textControlsCallBack, and pre-filtering would weaken that check.

The restart cases need the text of each control from one GetState line. The existing test matches a whole fragment that includes "Callback":"function \u003cCallback\u003eb__0". I do not want to assume the callback name of a second editor. Instead a ControlState helper cuts the GetState line from {"Id":"<id>", to the next {"Id": or to the end, and the tests look for "ControlText" inside that piece. The trailing comma in the search matters. Without it, an id text1 would also match the start of {"Id":"text10".

Take the first case with both editors added, the first given de and the second en-US, after the default control was set to "Customer name". I expect two SetLanguageButtonText messages, one for "<first>-lang" with de and one for "<second>-lang" with en-US. The first editor's last control line should hold "ControlText":"Kundenname", the de text of CustomerName. The second's should hold "Customer name". The two GetDropDownList results should come back in the order asked. The first is [{"selected":true,"text":"de"},{"selected":false,"text":"en-US"}], which is the list the single-editor test already sees for an editor in de. The second is [{"selected":false,"text":"de"},{"selected":true,"text":"en-US"}]. After RemoveLabelTextEditor for the first id, its list should be "GetDropDownList -> null". The second editor's list should be unchanged, and no RemoveLabelTextEditor message should name the second id.

In the restart case the first editor's text is set to "Kunde" before Close. The shared host's GetState should then show Kunde in the first editor's piece and still "Customer name" in the second's, because writing the de text must not touch the en-US view. After RunOwnHost starts from a copy of HostSession.SettingsFile, the AddLabelTextEditor messages must include one ending "editId":"<first>"} and one ending "editId":"<second>"}. I match on the ending rather than the whole line. The single-editor test only shows that a restored editor has prevEditId null when it is alone, and I do not know what a second restored editor reports there. Both language buttons and both texts must come back.

The removal-before-restart case restores from settings written after the first editor was removed. Close writes the host's current state, so the editor removed before it cannot be in that file. I can require exactly one AddLabelTextEditor announcement, ending with the second id. The removed id's drop-down list must be null after the restart, and the kept editor's list must show de selected.

These new tests follow the existing pattern of calling Close on the shared host and reading the settings file through RunOwnHost. Their finally blocks remove the editors in memory, as the existing test does. LoadedLabelFile still selects ABC in a fresh metadata folder and restores the old parameters on Dispose. The restarted hosts run before Dispose deletes that folder, so they still find the label files.

One small unit check belongs with the rest. LanguageButtonIdsMapBothWays only tries editor number 1. I am adding editor number 2, whose button should be "text2-lang" and lead back to "text2". That checks that the id mapping does not pin the number, which is what keeps two editors' buttons apart.

The header comment says LoadedLabelFile and "the finally block" undo what the tests change. With several tests now using finally blocks that remove editors, I am rewording it to the plural and saying what those blocks remove. The last sentence about the final two tests calling Commands and EdgeControlsIds directly stays true, because the new tests go right after the existing editor test and before the external editor test.

No existing assertion is dropped or loosened. The existing test's checks keep their text. Only the way it obtains the id, its latest control line and its cleanup goes through the shared helpers, with identical logic.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge commands by feeding text lines to the example host and matching the lines it
  * prints, picked out by their callback or result prefix. Tests that use HostSession share one
- * in-process host and its settings file, so LoadedLabelFile and the finally block undo what they
- * change. RunOwnHost starts a separate process when a test needs its own AppSettings or a start
+ * in-process host and its settings file, so LoadedLabelFile and the finally blocks undo what they
+ * change; every label text editor a test adds is removed again through RemoveEditors, even when an
+ * assertion fails. RunOwnHost starts a separate process when a test needs its own AppSettings or a start
  * from a saved settings file. The last two tests call Commands and EdgeControlsIds directly.
  */
 using System;
@@ -98,12 +99,8 @@
         {
             using (new LoadedLabelFile())
             {
-                var added = HostSession.Run("SetText {\"Id\":\"text\",\"Text\":\"Customer name\"}", Command("AddLabelTextEditor"));
-                var message = Assert.Single(added.Lines("messageCallBack: {\"messageType\":\"AddLabelTextEditor\""));
-                // The id is the last quoted value of the message. For a message ending
-                // "editId":"text1"}, splitting at quotes ends with "text1" and "}". Reversed,
-                // skipping "}" leaves "text1".
-                var editId = message.Split('"').Reverse().Skip(1).First();
+                HostSession.Run("SetText {\"Id\":\"text\",\"Text\":\"Customer name\"}");
+                var editId = AddEditor();
                 // The finally block removes the editor even when an assertion fails, so later
                 // tests on the shared host see no extra editor.
                 try
@@ -113,10 +110,10 @@
                     // Adding de to the editor leaves the default control's language button at
                     // en-US.
                     Assert.Contains("messageCallBack: {\"messageType\":\"SetLanguageButtonText\",\"id\":\"text-lang\",\"value\":\"en-US\"}", printed);
-                    Assert.Contains($"textControlsCallBack: {{\"Id\":\"{editId}\",", printed.Last(n => n.Contains($"\"Id\":\"{editId}\"")));
+                    Assert.Contains($"textControlsCallBack: {{\"Id\":\"{editId}\",", LastControlLine(printed, editId));
                     // In de, the editor shows Kundenname, the de text of the label the default
                     // control holds in en-US.
-                    Assert.Contains("\"ControlText\":\"Kundenname\"", printed.Last(n => n.Contains($"\"Id\":\"{editId}\"")));
+                    Assert.Contains("\"ControlText\":\"Kundenname\"", LastControlLine(printed, editId));
                     // Both languages of ABC are listed, with only the editor's de selected.
                     Assert.Equal("GetDropDownList -> [{\"selected\":true,\"text\":\"de\"},{\"selected\":false,\"text\":\"en-US\"}]", printed.Lines("GetDropDownList -> ").Single());
 
@@ -150,7 +147,126 @@
                 finally
                 {
                     // Removing the editor ends the test with the shared host as it was found.
-                    HostSession.Run(Command($"RemoveLabelTextEditor {editId}"));
+                    RemoveEditors(editId);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoEditorsKeepTheirOwnLanguagesAndRemovingOneLeavesTheOther()
+        {
+            using (new LoadedLabelFile())
+            {
+                HostSession.Run("SetText {\"Id\":\"text\",\"Text\":\"Customer name\"}");
+                // The ids stay null until the editors exist, so the finally block only removes
+                // what was really added.
+                string first = null, second = null;
+                try
+                {
+                    first = AddEditor();
+                    second = AddEditor();
+                    // Each editor gets an id of its own, apart from the default control's.
+                    Assert.NotEqual(first, second);
+                    Assert.NotEqual("text", first);
+                    Assert.NotEqual("text", second);
+
+                    var printed = HostSession.Run(Command($"AddTextControlLanguage {first} de"), Command($"AddTextControlLanguage {second} en-US"),
+                        $"GetDropDownList {HostSession.Json(first)}", $"GetDropDownList {HostSession.Json(second)}");
+                    Assert.Contains($"messageCallBack: {{\"messageType\":\"SetLanguageButtonText\",\"id\":\"{first}-lang\",\"value\":\"de\"}}", printed);
+                    Assert.Contains($"messageCallBack: {{\"messageType\":\"SetLanguageButtonText\",\"id\":\"{second}-lang\",\"value\":\"en-US\"}}", printed);
+                    // Each editor shows the label the default control holds, in its own language.
+                    Assert.Contains("\"ControlText\":\"Kundenname\"", LastControlLine(printed, first));
+                    Assert.Contains("\"ControlText\":\"Customer name\"", LastControlLine(printed, second));
+                    // The lists come back in the order asked, each marking only its own editor's
+                    // language.
+                    Assert.Equal(new[] { "GetDropDownList -> [{\"selected\":true,\"text\":\"de\"},{\"selected\":false,\"text\":\"en-US\"}]",
+                        "GetDropDownList -> [{\"selected\":false,\"text\":\"de\"},{\"selected\":true,\"text\":\"en-US\"}]" }, printed.Lines("GetDropDownList -> "));
+
+                    printed = HostSession.Run(Command($"RemoveLabelTextEditor {first}"), $"GetDropDownList {HostSession.Json(first)}",
+                        $"GetDropDownList {HostSession.Json(second)}");
+                    // The first editor is gone, so the finally block must not remove it again.
+                    var removed = first;
+                    first = null;
+                    Assert.Contains($"messageCallBack: {{\"messageType\":\"RemoveLabelTextEditor\",\"editId\":\"{removed}\"}}", printed);
+                    Assert.DoesNotContain($"messageCallBack: {{\"messageType\":\"RemoveLabelTextEditor\",\"editId\":\"{second}\"}}", printed);
+                    // The removed editor's list is null, while the other keeps en-US selected.
+                    Assert.Equal(new[] { "GetDropDownList -> null", "GetDropDownList -> [{\"selected\":false,\"text\":\"de\"},{\"selected\":true,\"text\":\"en-US\"}]" },
+                        printed.Lines("GetDropDownList -> "));
+                }
+                finally
+                {
+                    RemoveEditors(first, second);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoEditorsComeBackAfterCloseAndLoadWithTheirOwnTexts()
+        {
+            using (new LoadedLabelFile())
+            {
+                HostSession.Run("SetText {\"Id\":\"text\",\"Text\":\"Customer name\"}");
+                string first = null, second = null;
+                try
+                {
+                    first = AddEditor();
+                    second = AddEditor();
+                    HostSession.Run(Command($"AddTextControlLanguage {first} de"), Command($"AddTextControlLanguage {second} en-US"));
+
+                    // Writing the de text through the first editor leaves the en-US text the
+                    // second editor shows as it was.
+                    var printed = HostSession.Run($"SetText {{\"Id\":\"{first}\",\"Text\":\"Kunde\"}}", "GetState {}");
+                    var state = printed.Lines("GetState -> ").Single();
+                    Assert.Contains("\"ControlText\":\"Kunde\"", ControlState(state, first));
+                    Assert.Contains("\"ControlText\":\"Customer name\"", ControlState(state, second));
+
+                    // A separate host started from the saved settings stands in for the next start.
+                    HostSession.Run("Close {}");
+                    printed = RunOwnHost(null, HostSession.SettingsFile, "Load {}", "GetState {}");
+                    var announced = printed.Lines("messageCallBack: {\"messageType\":\"AddLabelTextEditor\"");
+                    // Both editors are announced again, each under the id it had before.
+                    Assert.Contains(announced, n => n.EndsWith($"\"editId\":\"{first}\"}}"));
+                    Assert.Contains(announced, n => n.EndsWith($"\"editId\":\"{second}\"}}"));
+                    Assert.Contains($"messageCallBack: {{\"messageType\":\"SetLanguageButtonText\",\"id\":\"{first}-lang\",\"value\":\"de\"}}", printed);
+                    Assert.Contains($"messageCallBack: {{\"messageType\":\"SetLanguageButtonText\",\"id\":\"{second}-lang\",\"value\":\"en-US\"}}", printed);
+                    // Each editor comes back with its own text.
+                    state = printed.Lines("GetState -> ").Single();
+                    Assert.Contains("\"ControlText\":\"Kunde\"", ControlState(state, first));
+                    Assert.Contains("\"ControlText\":\"Customer name\"", ControlState(state, second));
+                }
+                finally
+                {
+                    RemoveEditors(first, second);
+                }
+            }
+        }
+
+        [Fact]
+        public void RemovedEditorDoesNotComeBackAfterCloseAndLoad()
+        {
+            using (new LoadedLabelFile())
+            {
+                string first = null, second = null;
+                try
+                {
+                    first = AddEditor();
+                    second = AddEditor();
+                    var removed = first;
+                    // The first editor is removed before Close writes the settings.
+                    HostSession.Run(Command($"RemoveLabelTextEditor {first}"), Command($"AddTextControlLanguage {second} de"), "Close {}");
+                    first = null;
+
+                    var printed = RunOwnHost(null, HostSession.SettingsFile, "Load {}", $"GetDropDownList {HostSession.Json(removed)}",
+                        $"GetDropDownList {HostSession.Json(second)}");
+                    // Close wrote the current state, so only the kept editor is restored.
+                    Assert.EndsWith($"\"editId\":\"{second}\"}}", Assert.Single(printed.Lines("messageCallBack: {\"messageType\":\"AddLabelTextEditor\"")));
+                    Assert.DoesNotContain($"messageCallBack: {{\"messageType\":\"SetLanguageButtonText\",\"id\":\"{removed}-lang\",\"value\":\"de\"}}", printed);
+                    Assert.Equal(new[] { "GetDropDownList -> null", "GetDropDownList -> [{\"selected\":true,\"text\":\"de\"},{\"selected\":false,\"text\":\"en-US\"}]" },
+                        printed.Lines("GetDropDownList -> "));
+                }
+                finally
+                {
+                    RemoveEditors(first, second);
                 }
             }
         }
@@ -226,11 +342,58 @@
             Assert.Equal("text1-lang", EdgeControlsIds.TextLanguageButtonId(EdgeControlsIds.TextLanguageEditId(1)));
             Assert.Equal("text-lang", EdgeControlsIds.DefaultLanguageButtonId());
             Assert.Equal("text1", EdgeControlsIds.TextIdFromLanguageButtonId("text1-lang"));
+            // A second editor gets a button of its own, which leads back to that editor.
+            Assert.Equal("text2-lang", EdgeControlsIds.TextLanguageButtonId(EdgeControlsIds.TextLanguageEditId(2)));
+            Assert.Equal("text2", EdgeControlsIds.TextIdFromLanguageButtonId(EdgeControlsIds.TextLanguageButtonId(EdgeControlsIds.TextLanguageEditId(2))));
             // "text-lang-empty" does not end with -lang; "-lang" is nothing but the suffix, so
             // neither yields a control id.
             Assert.Null(EdgeControlsIds.TextIdFromLanguageButtonId("text-lang-empty"));
             Assert.Null(EdgeControlsIds.TextIdFromLanguageButtonId("-lang"));
             Assert.Null(EdgeControlsIds.TextIdFromLanguageButtonId("text"));
+        }
+
+        /// <summary>
+        /// Adds a label text editor through SendCommand and returns the id its message announces.
+        /// </summary>
+        private static string AddEditor()
+        {
+            var added = HostSession.Run(Command("AddLabelTextEditor"));
+            var message = Assert.Single(added.Lines("messageCallBack: {\"messageType\":\"AddLabelTextEditor\""));
+            // The id is the last quoted value of the message. For a message ending
+            // "editId":"text1"}, splitting at quotes ends with "text1" and "}". Reversed,
+            // skipping "}" leaves "text1".
+            return message.Split('"').Reverse().Skip(1).First();
+        }
+
+        /// <summary>
+        /// Removes the given editors, so later tests on the shared host see no extra editor. A
+        /// null id stands for an editor never added or already removed, and is skipped.
+        /// </summary>
+        private static void RemoveEditors(params string[] editIds)
+        {
+            var lines = editIds.Where(id => id != null).Select(id => Command($"RemoveLabelTextEditor {id}")).ToArray();
+            if (lines.Length > 0)
+            {
+                HostSession.Run(lines);
+            }
+        }
+
+        /// <summary>
+        /// The last printed line that names the control, which holds its latest state.
+        /// </summary>
+        private static string LastControlLine(List<string> printed, string id) => printed.Last(n => n.Contains($"\"Id\":\"{id}\""));
+
+        /// <summary>
+        /// The part of a GetState line that belongs to one control: from its {"Id": to the next
+        /// control's, or to the end of the line for the last one.
+        /// </summary>
+        private static string ControlState(string line, string id)
+        {
+            // The comma after the id keeps "text1" from matching the start of "text10".
+            var start = line.IndexOf($"{{\"Id\":\"{id}\",", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"No control {id} in {line}");
+            var end = line.IndexOf("{\"Id\":", start + 1, StringComparison.Ordinal);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
         }
 
         // AppSettings cannot be changed at run time (Mono builds a new read-only copy on each read), so
